When embedded files are extracted from a PDF, any file of the same name already in the output folder is silently overwritten. There is no way to protect files already in the folder, for example when attachments are extracted again into a folder whose files have since been edited. Please add a command-line argument, Overwrite=false, that keeps files already on disk and tells the user afterwards which of them were not replaced. Without the argument, or with a true value, extraction should behave as it does today.

In the extraction branch, every embedded file becomes a target path under the output folder. Each path is resolved and checked for containment, then handed straight to File.WriteAllBytes. The comment there says so plainly: existing files are overwritten. No argument and no prompt changes this, so running the program again against a folder that already holds edited copies wipes those edits without a word. That is the gap I want to close, and it belongs to this program's own job of writing attachments into a folder.

The existing arguments show the pattern to follow. ShowOutputDir is read with Routines.ValueFromArgs. Only when its value is non-empty is it passed through DataHandler.CBoolean and allowed to override the default. I read an Overwrite argument the same way, into a local bool that starts as true. Today's behaviour is the default, and only an explicit false value changes anything. I keep the value local rather than putting it on Settings, because Settings is defined elsewhere and its stored shape is not mine to change here. Since Main is the only place that writes the files, a local is enough. The name Overwrite does not start with File, so GetFileListFromArgs will not mistake it for a file to embed.

Inside the loop, the new check comes after the containment test and before the write. If overwriting is off and File.Exists reports a file at strTargetPath, I record the entry's key and continue. I could instead compare contents or rename the new file, but either would invent file names or rules the user did not ask for. Skipping is the smallest behaviour that keeps the disk intact. File.Exists returns false for a directory, so a key that resolves to an existing folder still reaches WriteAllBytes and throws, just as it does now. The comment about a missing subfolder ending the loop stays true, and I keep it next to the reworded sentence about overwriting.

Silent skipping would be as confusing as silent overwriting. So the skipped keys go into a list, and after the loop a single SDMessageBox.Show call names them, one per line, in German like the other messages. It uses the same two-argument overload that already reports a PDF without attachments. The message comes before the optional shell call that opens the output folder, so the user reads it before the folder window appears. When nothing was skipped, no message is shown, so the default run looks exactly as before. I declare the list at the top of the try block, next to the flag, which keeps the declarations in one place.

The file's header comment describes the arguments and what extraction does. I extend it with one sentence saying that files already in the folder are overwritten unless Overwrite=false is given, and that the kept ones are listed in one message. The comment above the write becomes conditional in the same way.

As an example, take File=C:\doc.pdf OutputDir=C:\Out Overwrite=false, where doc.pdf carries a.txt and b.txt and C:\Out\a.txt already exists. Today both files are written and C:\Out\a.txt is replaced. With the new lines, b.txt is written, C:\Out\a.txt keeps its content, and a message lists a.txt. The same call without Overwrite, or with Overwrite=true, writes both files and shows no extra message.

A few edge cases follow. Entries dropped by the containment check never reach the existence test, so they are neither written nor listed, which matches their current silent handling. If every entry already exists, nothing is written, yet the folder still opens when ShowOutputDirectory is set, and the form stays closed, because blnShowForm was already cleared. How DataHandler.CBoolean treats unusual spellings such as "0" or "nein" is probably the same as for ShowOutputDir, and I rely on it rather than parsing the value myself. The embed branch never reads the flag.

A test should pin down three things. With Overwrite=false, an existing target keeps its bytes and its key appears in the message, while non-existing targets are still written. With Overwrite absent, or empty, every target is overwritten as before and no message appears.

@@ -4,7 +4,9 @@
  * name starts with File names a file to embed. With an existing PDF and at least one such file,
  * those files are embedded into the PDF. With an existing PDF and no such files, the PDF's
  * embedded files are written into an output folder, which is asked for by dialog when none was
- * given. The main form opens unless that extraction found files, and any exception raised in
+ * given. Files already in that folder are overwritten unless Overwrite=false is given; the files
+ * kept that way are then listed in one message. The main form opens unless that extraction found
+ * files, and any exception raised in
  * Main's try block ends in a single error box.
  */
 using DevExpress.Skins;
@@ -46,6 +48,17 @@
                     {
                         Settings.ShowOutputDirectory = DataHandler.CBoolean(strShowOutputDir);
                     }
+                    // Existing files in the output folder are overwritten unless the Overwrite
+                    // argument has a false value; without a value the old behaviour stays.
+                    bool blnOverwrite = true;
+                    string strOverwrite = Routines.ValueFromArgs(args, "Overwrite");
+                    if (!string.IsNullOrEmpty(strOverwrite))
+                    {
+                        blnOverwrite = DataHandler.CBoolean(strOverwrite);
+                    }
+                    // Keys of embedded files that were not written because the target already
+                    // existed and overwriting is off.
+                    List<string> lstKeptFiles = new List<string>();
                     // The plain File argument is not in this list, so File=a.pdf File1=b.txt
                     // yields only b.txt.
                     clsSettings.EmbeddFiles = GetFileListFromArgs(args);
@@ -114,10 +127,22 @@
                                                 // folder itself, are dropped without any message.
                                                 continue;
                                             }
-                                            // Existing files are overwritten; if a key names a
-                                            // subfolder that does not exist, the exception ends
-                                            // the loop and the remaining files are not written.
+                                            if (!blnOverwrite && File.Exists(strTargetPath))
+                                            {
+                                                // The file on disk stays as it is and is named in
+                                                // the message after the loop.
+                                                lstKeptFiles.Add(kvEmbeddedFile.Key);
+                                                continue;
+                                            }
+                                            // Unless overwriting is off, existing files are
+                                            // overwritten; if a key names a subfolder that does
+                                            // not exist, the exception ends the loop and the
+                                            // remaining files are not written.
                                             File.WriteAllBytes(strTargetPath, kvEmbeddedFile.Value);
+                                        }
+                                        if (lstKeptFiles.Count > 0)
+                                        {
+                                            SDMessageBox.Show(clsSettings.DefaultUserLookAndFeel, "Folgende Dateien existieren bereits und wurden nicht überschrieben:" + Environment.NewLine + string.Join(Environment.NewLine, lstKeptFiles.ToArray()));
                                         }
                                         if (Settings.ShowOutputDirectory)
                                         {
